Three of the map select tests end by digging the last scene change out of the game output with the same inline LINQ query, each repeating the "[scene]" tag. This makes the assertions noisy. When no scene line was logged at all, they fail with a bare sequence exception rather than an assertion. The scene checks should read as plain scene names and fail clearly.

Three tests check where a tap led: the unlock test expects the costume select, the first-map test expects the opening scene, and the total-score test expects the main menu. Each one repeats `game.output.Last(line => line.StartsWith("[scene]"))` and compares the result to a string that carries the "[scene] " tag again. The scene name is the point of each check, but the tag and the query take up most of the line. `Last` also throws InvalidOperationException when no line matches. If a tap loaded no scene at all, the test dies on a LINQ exception instead of an assertion that names the scene it expected.

I want one helper beside `Shown` in the small helper section at the top. It should give the name of the last scene the game logged, with the tag stripped, and the three checks should compare against bare names like "COSTUME_SELECT". I considered a helper that asserts the scene itself, for example taking the game and the expected name. I prefer a query that returns a value. It matches how `Shown` already works: the tests keep writing `Assert.Equal(expected, actual)` and xUnit still prints both sides on failure. It also leaves room to read the scene for other purposes later.

The check must not become looser. Today, `Assert.Equal("[scene] N", line)` passes only when the last line starting with "[scene]" is exactly "[scene] " followed by N. The helper therefore keeps the same filter, `StartsWith("[scene]")`. It strips the tag only when the line really starts with "[scene] " (tag and space), and otherwise returns the line unchanged. A malformed line such as "[scene]X" comes back whole and still fails against any scene name, so the new comparison is true in exactly the cases where the old one was. I use `LastOrDefault`, so with no scene line the helper returns null. `System.Linq` is already imported, so nothing new is needed.

Two examples. After the unlock test taps BtnNext, the last tagged line is "[scene] COSTUME_SELECT". Today that string is compared with the literal "[scene] COSTUME_SELECT". With the helper, `LastScene(game)` gives "COSTUME_SELECT" and is compared with "COSTUME_SELECT", so the result is the same. If a regression left the output with no "[scene]" line, the present code throws InvalidOperationException from `Last`. The new code returns null, and the assertion fails reporting expected "COSTUME_SELECT" and actual null. That is the clearer failure I want.

The tests still make the same taps and waits and check the same maps, costumes and saved values. Only the three scene comparisons and the new helper change. The tag with its space is written once, in a constant next to the helper, but the query still spells out "[scene]" on its own, so the query and the stripping could drift apart. The comment on the helper says it returns null when no scene was loaded, matching the `Shown` convention above it.

@@ -29,6 +29,18 @@
 		return go == null ? null : go.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	// The tag the game puts before a scene name in its output.
+	const string SceneTag = "[scene] ";
+
+	// The name of the scene last loaded, or null when no scene line was output.
+	static string LastScene(Game game)
+	{
+		string line = game.output.LastOrDefault(l => l.StartsWith("[scene]"));
+		if (line == null)
+			return null;
+		return line.StartsWith(SceneTag) ? line.Substring(SceneTag.Length) : line;
+	}
+
 	[Fact]
 	public void UnlockTakesTheCoinsOrOpensTheConfirmDialogAndNextGoesToCostumeSelect()
 	{
@@ -55,7 +67,7 @@
 			Assert.Null(GameObject.Find("ConfirmationPop(Clone)"));
 			Assert.NotNull(GameObject.Find("BtnUnlock"));
 			game.Do("drag allScrollMap 150\nwait 1\ntap BtnNext\nwait 0.5");
-			Assert.Equal("[scene] COSTUME_SELECT", game.output.Last(line => line.StartsWith("[scene]")));
+			Assert.Equal("COSTUME_SELECT", LastScene(game));
 			Assert.Equal(DataManager.MapName.ARAB, game.DM.map);
 			var saved = game.Saved();
 			Assert.Equal("70", saved["Coin"]);
@@ -71,7 +83,7 @@
 		using (Game game = OnMapSelect(0, Claimed))
 		{
 			game.Do("tap BtnMapPuspitara\nwait 0.5\ntap BtnNext\nwait 0.5");
-			Assert.Equal("[scene] OPENING_SCENE", game.output.Last(line => line.StartsWith("[scene]")));
+			Assert.Equal("OPENING_SCENE", LastScene(game));
 			Assert.Equal(DataManager.MapName.INDONESIA, game.DM.map);
 			Assert.Equal(CostumeController.CostumeAnim.TheMan, game.GM.costume);
 		}
@@ -89,7 +101,7 @@
 			Assert.NotNull(GameObject.Find("Setting"));
 			game.Do("tap Setting/Button_Back\nwait 0.5\ntap BtnBack\nwait 0.5\ntap BtnBack\nwait 0.5");
 			Assert.Null(GameObject.Find("Setting"));
-			Assert.Equal("[scene] MAIN_MENU", game.output.Last(line => line.StartsWith("[scene]")));
+			Assert.Equal("MAIN_MENU", LastScene(game));
 			var saved = game.Saved();
 			// The maps unlocked by score are saved on Back: Map1 and Map2 are set, Map3 is not.
 			Assert.Equal(new[] { "1", "1", "0" }, new[] { saved["Map1"], saved["Map2"], saved["Map3"] });
